When a service object method is read from XML, an input or return property whose name is not among the owning service object's properties is silently left out. The loaded method then looks complete, and nothing says that a reference was lost or which one. After reading a method, callers should be able to ask whether any references were unmatched, and get the unmatched input names and return names separately, each name once and read-only. Such files must still load without an error, matched properties must resolve as they do today, and each read must report only its own result.

The gap is in how property references are resolved while a method is read from XML. For each property element, GetReferenceObjectsXML takes the name attribute, asks ServiceObject.Properties for its index, and adds the property to propertyCollection only when the index is not -1. There is no other branch. The existing comment says it plainly: names that are not found are dropped without error. The reader then skips the element, and the name is gone.

That silence matters because a reference can go stale simply when a property is renamed or removed from the service object while the method's XML still names it. The method that comes out has fewer inputs or returns than its XML declares, and a caller cannot tell that from a method that never declared them. If the method is later written out from its resolved collections, the lost reference probably disappears from the new XML as well, so the moment of reading is the best chance to notice it.

The name lists do not help. Right after the input element is handled, ReadXml walks InputProperties, and the comment there describes this as keeping the name lists in step with the resolved properties. So InPropNames receives names that did resolve, and RetPropNames is fed from ReturnProperties in the same manner. Neither ever learns of a name the lookup rejected.

Take a service object with the properties ID and Name, and a method whose input element lists ID and Region. Under the present lines, ID gets a valid index and is added, while Region gives -1 and falls through to the skip. InputProperties holds ID, and nothing anywhere mentions Region. With the new lines, InputProperties still holds ID alone, but UnresolvedInPropNames holds the single entry Region and HasUnresolvedProperties is true.

The obvious alternative is to throw when the index is -1. I reject it because files with a stale reference load today, and turning that into a failure would stop people opening the very definition they need to repair. The collection class calls method.ReadXml(reader) on each method, so one stale name in one method could abort the reading of its siblings too. Recording the name and carrying on leaves the decision to the caller.

I also consider putting the unmatched names into InPropNames and RetPropNames. That would be shorter, but those are public lists whose contents after an XML read are the resolved names, and other code probably depends on that. Mixing in names with no property behind them would change what callers get, and they would still have to work out which entries are bad. Separate lists keep the old meaning intact.

Making the existing Inconsistent property report true is tempting for the same reason and wrong for the same reason. Its value is probably used in saving and in consumers, so widening its meaning would alter results for files that load quietly now. A separate HasUnresolvedProperties answers the new question without touching the old one.

Input and return need to be kept apart, because a caller that wants to point at the problem has to know which element held the name. GetReferenceObjectsXML serves both elements through one parameter for the target collection, so the natural extension is a second parameter for the list that takes the rejected names. The two call sites in ReadXml then pass matching pairs. The method is private, so the wider signature affects only this class.

The lists have to describe the latest read and nothing older. I start both afresh right after the method start tag is consumed, before any child element is looked at. Assigning new lists rather than emptying the old ones has a useful consequence: a read-only view someone took after an earlier read keeps its contents instead of changing under them. Because the reset is outside the loop over the children, a document with more than one input element still gathers the names from all of them.

Duplicates and nameless elements deserve a decision. If a return element lists Total twice and the service object has no Total, the present lines drop it twice with no trace; the new lines record it once, because a second entry adds no information. A property element with no name attribute makes GetAttribute return null. Provided GetIndexByName answers -1 for null, which still has to be checked, that reference is recorded as an empty string, so the loss is still counted and no caller meets a null entry in the list.

The public properties return IList<string> through AsReadOnly. These are findings from a read, not something a caller should amend, unlike RetPropNames with its public setter. The getters create an empty list when nothing has been read, so a caller can enumerate them without a null check. HasUnresolvedProperties looks at the fields directly, so asking the question creates nothing.

I do not raise a property change notification when the lists are reset or filled. They are a by-product of reading and not part of the method's definition, so they have no business marking it as modified. For the same reason I leave them out of everything that is stored: no new attribute, element or binder key appears, and saved definitions keep their format. The documentation on the properties should say that only an XML read fills them, since a binder load follows another path.

Disposal needs the two fields set to null beside the other name lists. Getters called afterwards then hand back an empty list, which matches the existing treatment of _retPropNames. I do not empty the lists first, because they hold only strings and a view already handed out may still be in use for a report.

A test should read a method whose input element names one known and one unknown property, and assert that the known one is resolved, the unknown one is the only entry in UnresolvedInPropNames, and UnresolvedRetPropNames is empty. A second should cover the return side with a repeated unknown name and expect one entry. A third should read a clean method into the same object afterwards and expect both lists to be empty and HasUnresolvedProperties to be false. It is also worth asserting that adding to a returned list throws NotSupportedException, so that the read-only promise is pinned down.

@@ -50,6 +50,16 @@
         /// </summary>
         private List<string> _inPropNames;
         private List<string> _retPropNames;
+        /// <summary>
+        /// Names listed in the input element of the last XML read that matched no property of the
+        /// owning service object. Filled by GetReferenceObjectsXML only and never persisted.
+        /// </summary>
+        private List<string> _unresolvedInPropNames;
+        /// <summary>
+        /// Names listed in the return element of the last XML read that matched no property of the
+        /// owning service object. Filled by GetReferenceObjectsXML only and never persisted.
+        /// </summary>
+        private List<string> _unresolvedRetPropNames;
         #endregion
 
         #region Internal Constructor
@@ -114,6 +124,8 @@
             _returnProperties = null;
             _inPropNames = null;
             _retPropNames = null;
+            _unresolvedInPropNames = null;
+            _unresolvedRetPropNames = null;
 
             base.Dispose(disposing);
         }
@@ -244,6 +256,65 @@
                 return _retPropNames;
             }
             set { OnNotifyPropertyChanged("RetPropNames", ref _retPropNames, value); }
+        }
+
+        /// <summary>
+        /// Gets the input property names that the last XML read could not match to a property of
+        /// the owning service object. Each name is listed once, in the order it was read; a
+        /// reference without a name is listed as an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Only ReadXml fills this list; loading from the binder does not. The names are not saved.
+        /// </remarks>
+        /// <value>Read Only. Value is of Type <see cref="IList{String}"/>.</value>
+        public IList<string> UnresolvedInPropNames
+        {
+            get
+            {
+                if (_unresolvedInPropNames == null)
+                    _unresolvedInPropNames = new List<string>();
+
+                // Callers get a read-only view, since the names are findings of the read and not
+                // part of the method's definition.
+                return _unresolvedInPropNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the return property names that the last XML read could not match to a property of
+        /// the owning service object. Each name is listed once, in the order it was read; a
+        /// reference without a name is listed as an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Only ReadXml fills this list; loading from the binder does not. The names are not saved.
+        /// </remarks>
+        /// <value>Read Only. Value is of Type <see cref="IList{String}"/>.</value>
+        public IList<string> UnresolvedRetPropNames
+        {
+            get
+            {
+                if (_unresolvedRetPropNames == null)
+                    _unresolvedRetPropNames = new List<string>();
+
+                return _unresolvedRetPropNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value whether the last XML read left out any input or return property reference
+        /// because the owning service object has no property of that name.
+        /// </summary>
+        /// <value>Read Only. Value is of Type <see cref="Boolean"/>.</value>
+        public bool HasUnresolvedProperties
+        {
+            get
+            {
+                // Tests the fields rather than the getters, so asking creates no empty lists.
+                if (_unresolvedInPropNames != null && _unresolvedInPropNames.Count > 0)
+                    return true;
+
+                return _unresolvedRetPropNames != null && _unresolvedRetPropNames.Count > 0;
+            }
         }
 
         /// <summary>
@@ -637,6 +708,13 @@
                     // start tag.
                     base.ReadXmlAttributes(reader);
                     reader.ReadStartElement("method");
+
+                    // Unresolved names describe one read only. New lists are assigned instead of
+                    // clearing the old ones, so views handed out after an earlier read keep their
+                    // contents. No change notification is raised, as nothing persisted changes.
+                    _unresolvedInPropNames = new List<string>();
+                    _unresolvedRetPropNames = new List<string>();
+
                     // Metadata must be the first child element; the remaining children may then
                     // come in any order.
                     Metadata.ReadXml(reader);
@@ -653,7 +731,7 @@
                             Parameters.ReadXml(reader);
 
                         if (reader.IsStartElement("input"))
-                            GetReferenceObjectsXML(reader, InputProperties);
+                            GetReferenceObjectsXML(reader, InputProperties, _unresolvedInPropNames);
 
                         // Runs on every pass, keeping the name lists in step with the resolved
                         // properties; the Contains checks stop repeated passes from adding a name
@@ -665,7 +743,7 @@
                         }
 
                         if (reader.IsStartElement("return"))
-                            GetReferenceObjectsXML(reader, ReturnProperties);
+                            GetReferenceObjectsXML(reader, ReturnProperties, _unresolvedRetPropNames);
 
                         foreach (ServiceObjectProperty prop in ReturnProperties)
                         {
@@ -699,9 +777,13 @@
         /// <summary>
         /// Reads the children of an input or return element and adds the matching property objects
         /// of the owning ServiceObject to propertyCollection. The method must already belong to a
-        /// ServiceObject, since names are looked up in ServiceObject.Properties.
-        /// </summary>
-        private void GetReferenceObjectsXML(XmlTextReader reader, ServiceObjectPropertyReferenceCollection propertyCollection)
+        /// ServiceObject, since names are looked up in ServiceObject.Properties. Names that match
+        /// no property there are added to unresolvedNames instead.
+        /// </summary>
+        /// <param name="reader">The XmlTextReader positioned on the input or return element.</param>
+        /// <param name="propertyCollection">Receives the property objects that were found.</param>
+        /// <param name="unresolvedNames">Receives the names that were not found, each one once.</param>
+        private void GetReferenceObjectsXML(XmlTextReader reader, ServiceObjectPropertyReferenceCollection propertyCollection, List<string> unresolvedNames)
         {
             if (!reader.IsEmptyElement)
             {
@@ -710,12 +792,20 @@
                 {
                     string inName = reader.GetAttribute("name");
                     int index = this.ServiceObject.Properties.GetIndexByName(inName);
-                    // Names not found among the service object's properties are dropped without
-                    // error.
+                    // Names not found among the service object's properties raise no error; they
+                    // are left out of propertyCollection and recorded in unresolvedNames.
                     if (index != -1)
                     {
                         ServiceObjectProperty prop = this.ServiceObject.Properties[index];
                         propertyCollection.Add(prop);
+                    }
+                    else
+                    {
+                        // GetAttribute returns null when the name attribute is absent; such a
+                        // reference is recorded as an empty name so that its loss still shows.
+                        string unresolvedName = inName ?? string.Empty;
+                        if (!unresolvedNames.Contains(unresolvedName))
+                            unresolvedNames.Add(unresolvedName);
                     }
                     // Skip moves past the whole property element, including any content, to the
                     // next sibling.
